The interop wrappers for the native archive helper pass every handle straight to native code, even when a native call has already failed. If reading an entry's contents fails, the entry still hands out a data object around a zero handle. Its Read and Dispose then call the native library with that zero handle. A failed copy comes back as a buffer of zero bytes that looks like real file content, and a parser the native side could not create stays in use silently. Zero handles and failed reads should be reported as failures, consistently with how an unopened entry already reads as null.

The wrappers follow one pattern. A constructor stores an IntPtr that some native call returned, the methods forward that pointer, and Dispose hands it to a Destroy function. The only place that treats a zero pointer specially is Entry.Read, which returns null without touching native code when OpenEntry gave back nothing. Everything downstream of that check assumes success.

The first gap is inside Entry.Read. After the zero check it returns new Data(ReadEntry(entry)) without looking at what ReadEntry returned. If the entry exists but its contents cannot be read, the caller gets a Data wrapping IntPtr.Zero. Data.Read then calls GetDataSize with that zero handle, and Data.Dispose calls DestroyData on it. What the native side does with a null handle is unknown from here, and the best case is that it returns a size of 0 and quietly produces an empty array. A caller cannot tell that result apart from an entry that really is empty.

The second gap is in Data.Read. GetData is declared to return bool, but the result is thrown away. For a size of 16 where the copy fails, the method today returns a 16-byte array full of zeros. For a replay or map file parser, a block of zeros is plausible-looking input that fails much later and much less clearly than a missing value would.

The third gap is the Parser constructor. CreateParser can presumably fail, and then every later call passes IntPtr.Zero as the parser. LoadArchive and OpenEntry would be answered by native code that has no parser at all.

For the results I want to reuse the convention that already exists rather than invent a new one. Entry.Read already returns null for "nothing to read", and its comment says so. So Entry.Read will also return null when ReadEntry gives a zero handle. Data.Read will return null when its own handle is zero or when GetData reports failure. Throwing from Data.Read would be the other option the code suggests, but it would give callers two different failure styles for what is one situation: the entry's bytes are not available. Callers that already check Entry.Read for null will now catch the unreadable-contents case through that same check.

The constructor is different. A Parser object has no way to return null, and a parser without a native handle is useless for every method. There, throwing InvalidOperationException right away is the honest answer. The type comes from System, which is already imported. The object then never exists, so the Parser's Dispose needs no zero check.

Dispose on Data and Entry should skip the native Destroy call when the handle is zero. Entry can legitimately hold zero, because OpenEntry always wraps whatever it got and its comment promises that. Data can still be built with zero through its public constructor, even though Entry.Read will no longer do so. Releasing a handle that was never allocated is at best a no-op and at worst a native fault, so skipping it changes nothing for valid handles. I am deliberately not adding double-dispose bookkeeping, because that is a different concern from failed native results.

One more edge case sits in Data.Read. When GetDataSize returns 0, the method today still calls GetData with an empty array. Once the bool result matters, a native side that reports false for a zero-length copy would turn a genuinely empty entry into null. To keep the documented rule that a size of 0 gives an empty array, Read returns the empty buffer before asking for a copy. The result for that case is the same as today; only the pointless native call goes away.

With the new lines, an entry whose ReadEntry returns zero gives null from Entry.Read, where today it gives a Data wrapping a zero handle. A Data whose GetData returns false for 16 bytes gives null instead of 16 zero bytes. A size of 0 still gives a zero-length array. A successful read gives the same filled buffer as before. The doc comments on Data, on Data.Read, on Entry and on Parser need to say this. The existing comment on OpenEntry, that an Entry is always returned and Read then returns null for a zero handle, stays true.

Tests should pin down each branch. Data built with IntPtr.Zero returns null from Read and can be disposed without a native call. Entry.Read returns null when ReadEntry yields zero. A failed GetData yields null rather than a zeroed buffer. A zero size yields an empty array. Parser construction throws InvalidOperationException when CreateParser yields zero. The zero-handle Data case can run without the native library loaded, because it never reaches a DllImport.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Wraps a native data handle, which is released only when Dispose calls DestroyData.
+    /// A zero handle stands for data that could not be read; it is never passed to native code.
     /// </summary>
     class Data : IDisposable
     {
@@ -15,6 +16,8 @@
 
         public void Dispose()
         {
+            // Nothing was allocated for a zero handle, so there is nothing to release.
+            if (data == IntPtr.Zero) return;
             DestroyData(data);
         }
 
@@ -30,18 +33,26 @@
 
         /// <summary>
         /// Asks the native side for the size first, then copies that many bytes into a managed
-        /// array. A size of 0 gives an empty array.
+        /// array. A size of 0 gives an empty array without a copy. A zero handle, or a copy that
+        /// the native side reports as failed, gives null instead of a buffer of zero bytes.
         /// </summary>
         public byte[] Read()
         {
+            if (data == IntPtr.Zero) return null;
+
             uint data_size = GetDataSize(data);
             byte[] buf = new byte[data_size];
-            GetData(data, buf, data_size);
+            if (data_size == 0) return buf;
+
+            // GetData fills the buffer only when it succeeds; an unfilled buffer would look like
+            // real content made of zero bytes.
+            if (!GetData(data, buf, data_size)) return null;
             return buf;
         }
     }
     /// <summary>
-    /// Wraps an entry handle returned by OpenEntry. The handle is released only by Dispose.
+    /// Wraps an entry handle returned by OpenEntry. The handle is released only by Dispose;
+    /// a zero handle, from an entry that was not opened, is never released.
     /// </summary>
     class Entry : IDisposable
     {
@@ -52,6 +63,7 @@
 
         public void Dispose()
         {
+            if (entry == IntPtr.Zero) return;
             DestroyEntry(entry);
         }
 
@@ -68,12 +80,18 @@
             // A zero handle means the entry was not opened, so Read returns null without calling
             // native code.
             if (entry == IntPtr.Zero) return null;
-            return new Data(ReadEntry(entry));
+
+            // A zero data handle means the entry was opened but its contents could not be read;
+            // report that the same way instead of handing out a Data that cannot be read.
+            IntPtr data = ReadEntry(entry);
+            if (data == IntPtr.Zero) return null;
+            return new Data(data);
         }
     }
     /// <summary>
     /// Owns the native parser created in the constructor. Every method passes this handle, so none
-    /// may be called after Dispose.
+    /// may be called after Dispose. The constructor throws InvalidOperationException when the
+    /// native side cannot create a parser, so no method ever runs with a zero handle.
     /// </summary>
     class Parser : IDisposable
     {
@@ -88,6 +106,8 @@
         public Parser()
         {
             parser = CreateParser();
+            if (parser == IntPtr.Zero)
+                throw new InvalidOperationException("The native parser could not be created.");
         }
 
         public void Dispose()
